The daily-gift countdown always shows the hour and minute parts, even when they are zero. With a few minutes left it reads "0h2m5s". Designers want an opt-in shorter style that leaves out leading zero parts. The current text should stay the default so existing buttons look unchanged.

While the reward is unavailable, Update splits dailyReward.Countdown into hour, min and second. It appends each part with an "h", "m" or "s" suffix whenever the part is at least zero. For any non-negative countdown that means all three parts are always written. A countdown of 125 becomes "0h2m5s" and a countdown of 5 becomes "0h0m5s". The only way a part gets dropped today is a negative countdown, as the existing comment explains with -5 giving "0h0m". So there is no way to get a shorter countdown near the end of the wait, which is exactly when the button is looked at most.

I want this as a public bool on the component, next to HeartCheck, so it can be ticked per button in the Inspector. It defaults to false, so the scene setup that only assigns HeartCheck and the click listener keeps its current text. I considered always dropping zero hours, but that changes every existing button's look. A format-string field would be more flexible, but it is far more than this need calls for.

The rule is that only leading zeros go. The hour part is dropped when the option is on, the countdown is positive and hour is zero. The minute part is dropped only when the hour part was dropped and min is zero. Under that rule 125 gives "2m5s" and 5 gives "5s". 3605 still gives "1h0m5s", because a zero between two non-zero parts stays. Requiring a positive countdown matters for two reasons. At exactly 0 the text stays "0h0m0s" rather than becoming an empty-looking "0s". A negative countdown such as -5 still yields "0h0m" instead of an empty string, because the existing sign checks then apply unchanged.

The existing comment on those checks becomes incomplete, so I extend it to describe both modes with these examples. A test could set the option, force an unavailable reward with countdowns of 125, 5, 3605 and 0, and assert "2m5s", "5s", "1h0m5s" and "0h0m0s". With the option off it should assert the current full strings.

@@ -31,6 +31,10 @@
     DailyReward dailyReward;
 
     public int HeartCheck;
+
+    // When set, the countdown text leaves out leading zero parts, so 125 seconds shows as 2m5s
+    // instead of 0h2m5s. Off by default, which keeps the full hour, minute and second text.
+    public bool CompactTimer;
 
     private void Start()
     {
@@ -118,15 +122,20 @@
 
                 string time = string.Empty;
 
-                // These checks only drop a part when the countdown is negative, because C#
-                // division and remainder keep the sign. For example, -5 gives 0, 0 and -5, so the
-                // text becomes 0h0m.
-                if (hour >= 0)
+                // Without CompactTimer, these checks only drop a part when the countdown is
+                // negative, because C# division and remainder keep the sign. For example, -5 gives
+                // 0, 0 and -5, so the text becomes 0h0m. With CompactTimer and a positive
+                // countdown, a zero hour part is dropped, and a zero minute part after it too:
+                // 125 shows as 2m5s and 5 as 5s, while 3605 still shows as 1h0m5s.
+                bool dropHour = CompactTimer && countdown > 0 && hour == 0;
+                bool dropMin = dropHour && min == 0;
+
+                if (hour >= 0 && !dropHour)
                 {
                     time += string.Format("{0:D}h", hour);
                 }
 
-                if (min >= 0)
+                if (min >= 0 && !dropMin)
                 {
                     time += string.Format("{0:D}m", min);
                 }
